The campaign VP widget can show wrong or stale data. If the capital is already won when a campaign starts, it writes "target/target" but stays hidden, because only the normal path turns the object back on. If a campaign id arrives before its data, the previous campaign's score stays on screen. A freshly created widget shows nothing until the first notice. Winning a land never refreshes it, and notices for another campaign can mix that campaign's target with the current points. The widget should always reflect the current campaign as soon as it exists and after every land win or completed-land notice.

The widget has two ways to draw. updateUI looks up the campaign data, sets the game object active, and writes getCampaignPoint() + "/" + force_point. winCapital looks up the same data and writes force_point + "/" + force_point, but never touches visibility. OnCampaignIdChanged and OnCompletedNotifyAllLands each repeat the same branch on isWinCapital(). Only OnCampaignIdChanged hides the object, and only when the id is not positive.

That split causes the first defect. Suppose the campaign id goes to 0: the object is deactivated and the text cleared. Then the id becomes 5 and isWinCapital() is already true, so winCapital runs. It writes "300/300" for a force_point of 300, but the object stays inactive and the player sees nothing. Every later completed-land notice also goes through winCapital, so the widget stays hidden for the whole won campaign.

The second defect comes from how both drawing paths treat a null result from getCampaignData. They simply skip it. If the id changes from a campaign showing "80/250" to a new id whose data has not loaded yet, the widget keeps showing "80/250", now describing the wrong campaign. The file's own comment admits that visibility and text "stay as they were" in that case. I want a missing campaign and missing campaign data treated the same way: hidden, with an empty label.

Third, nothing draws when the widget is created. Awake registers both handlers and stops, so a widget instantiated mid-campaign shows the prefab's placeholder text until the id changes or a notice arrives. Fourth, OnWinLand is empty. Taking a land is the event most likely to move the clan's campaign points, and possibly the capital-won state, yet the display waits for a separate completed-notify pass. Fifth, OnCompletedNotifyAllLands passes its campaignId argument to getCampaignData, while getCampaignPoint() and isWinCapital() take no id and so probably describe the manager's current campaign. A notice for any other id would pair one campaign's target with another's points.

I am folding the two drawing methods into one refresh(int campaignId). It fetches data only for a positive id. Null data hides the widget through a small hide() helper, which does what the no-campaign branch of OnCampaignIdChanged does today. Otherwise it always activates the object and then picks the won or normal text. With visibility handled in one place for every case, the won-capital path can no longer forget it, and the two existing callers shrink to one call each. I considered adding SetActive(true) to winCapital and a hide branch to updateUI. But then the duplicate isWinCapital branching in two callbacks would stay, and OnWinLand would become a third copy. One method is the smaller surface to keep correct.

The text stays exactly as it is now. force_point is read once as an int. The won case concatenates it twice, which gives the same "300/300" that the old ToString() version produced. The normal case still concatenates getCampaignPoint() with "/" and the target. I am not clamping points above the target or changing the format, since both remain display decisions outside this task.

For filtering I add isLandNoticeForCurrentCampaign. It keeps the existing prefix.Equals("land") test and also requires the notice's campaignId to equal ClanCampaignManager.instance.campaignId. Both OnWinLand and OnCompletedNotifyAllLands use it. The registration already passes "land", so the prefix test is mostly belt and braces, as the Awake comment says. I reword that comment so it names both callbacks that check the prefix. The manager probably only sends notices for the campaign it is tracking, so the id check should rarely reject anything. When it does reject a notice, that notice would otherwise have drawn a mixed score. OnLandDataChanged and OnLandIsAttacking stay empty. Per-land data changes and attack flags are not known to affect the score, and refreshing on them would only add churn.

Awake now ends with refresh(ClanCampaignManager.instance.campaignId), so a new widget either shows the current score or hides itself at once. Calling SetActive(false) on the widget's own object from Awake is allowed. The manager callbacks are plain interface calls, not Unity messages, so they still arrive while the object is inactive and can bring it back.

Edge cases. With a positive id and null data, the widget is now hidden where before it was left untouched. That is the intended change, and the next notice or id change with data will show it again. With id 0 or below, the behaviour is as before: hidden, empty text, and isWinCapital() is not consulted, just as the old branch skipped it. A won capital now always produces a visible "target/target". OnWinLand for the current campaign with prefix "land" now redraws. With any other prefix, or another campaign id, it does nothing, and so does OnCompletedNotifyAllLands.

A worked example: force_point 300, 120 points, capital not won. The completed-land notice gives "120/300" under both the old and new code. Now take the same data after the capital is won, with the widget previously hidden by a zero id. Before, the text is "300/300" but the object stays inactive. Now it is active and shows "300/300". Next, an id change to a campaign with no data yet while "80/250" is displayed. Before, "80/250" remains. Now the widget is hidden with an empty label.

The header comment has to change too, because it currently says only OnCompletedNotifyAllLands does anything and lists just two refresh triggers. It should name creation, id changes, and won-land and completed-land notices for the current campaign, plus the broader hide rule.

Tests should pin down several things. A won capital after a zero id must leave the object active with "target/target". Null campaign data must hide the widget and clear the text. OnWinLand with "land" and the current id must redraw, while a mismatched id or prefix must leave the text untouched. A widget created during an active campaign must show the score without any notice.

@@ -1,9 +1,9 @@
 /*
  * Shows the clan's campaign points against the campaign's "force_point" target as
  * "current/target", or "target/target" once ClanCampaignManager reports the capital won. It
- * refreshes on campaign-id changes and on completed-land notices, and hides itself with an empty
- * label when there is no campaign. Of the four land callbacks, only OnCompletedNotifyAllLands does
- * anything.
+ * refreshes when created, on campaign-id changes, and on won-land and completed-land notices for
+ * the current campaign, and hides itself with an empty label whenever there is no campaign or no
+ * campaign data to show. OnLandDataChanged and OnLandIsAttacking do nothing.
  */
 using System;
 using UnityEngine;
@@ -20,9 +20,11 @@
         myTransform = transform;
         text = myTransform.Find("Text").GetComponent<UnityEngine.UI.Text>();
         ClanCampaignManager.instance.addCampaignIdChangedHandler(this);
-        // Passed -3 and "land"; OnCompletedNotifyAllLands still checks the prefix itself before it
-        // refreshes.
+        // Passed -3 and "land"; OnWinLand and OnCompletedNotifyAllLands still check the prefix
+        // themselves before they refresh.
         ClanCampaignManager.instance.addClanCampaignCallback(this, -3, "land");
+        // Show the current state straight away instead of waiting for the first notice.
+        refresh(ClanCampaignManager.instance.campaignId);
     }
 
     private void OnDestroy()
@@ -31,50 +33,47 @@
         ClanCampaignManager.instance.removeClanCampaignCallback(this);
     }
 
-    private void updateUI(int campaignId)
+    private void refresh(int campaignId)
     {
-        ISFSObject campaign = ClanCampaignManager.instance.getCampaignData(campaignId);
-        if (campaign != null)
+        ISFSObject campaign = campaignId > 0 ? ClanCampaignManager.instance.getCampaignData(campaignId) : null;
+        if (campaign == null)
         {
-            // The object is shown again only when campaign data exists; otherwise its visibility
-            // and text stay as they were.
-            myTransform.gameObject.SetActive(true);
-            text.text = ClanCampaignManager.instance.getCampaignPoint() + "/" + campaign.GetInt("force_point");
+            // With no campaign, or no data for it yet, the object is hidden and its text emptied so
+            // no score from an earlier campaign is left on screen.
+            hide();
+            return;
+        }
+
+        // Every path that has data shows the object, including a won capital.
+        myTransform.gameObject.SetActive(true);
+        int forcePoint = campaign.GetInt("force_point");
+        if (ClanCampaignManager.instance.isWinCapital())
+        {
+            // A won capital shows a full bar, e.g. force_point 300 reads "300/300" whatever the
+            // point count.
+            text.text = forcePoint + "/" + forcePoint;
+        }
+        else
+        {
+            text.text = ClanCampaignManager.instance.getCampaignPoint() + "/" + forcePoint;
         }
     }
 
-    private void winCapital(int campaignId)
+    private void hide()
     {
-        ISFSObject campaign = ClanCampaignManager.instance.getCampaignData(campaignId);
-        if (campaign != null)
-        {
-            // A won capital shows a full bar, e.g. force_point 300 reads "300/300" whatever the
-            // point count; unlike updateUI, this path does not set the object active.
-            string forcePoint = campaign.GetInt("force_point").ToString();
-            text.text = forcePoint + "/" + forcePoint;
-        }
+        myTransform.gameObject.SetActive(false);
+        text.text = string.Empty;
+    }
+
+    private bool isLandNoticeForCurrentCampaign(int campaignId, String prefix)
+    {
+        // Notices for another campaign would pair its target with the current campaign's points.
+        return prefix.Equals("land") && campaignId == ClanCampaignManager.instance.campaignId;
     }
 
     public void OnCampaignIdChanged()
     {
-        int campaignId = ClanCampaignManager.instance.campaignId;
-        if (campaignId > 0)
-        {
-            if (ClanCampaignManager.instance.isWinCapital())
-            {
-                winCapital(campaignId);
-            }
-            else
-            {
-                updateUI(campaignId);
-            }
-        }
-        else
-        {
-            // With no campaign the object is hidden and its text emptied.
-            myTransform.gameObject.SetActive(false);
-            text.text = string.Empty;
-        }
+        refresh(ClanCampaignManager.instance.campaignId);
     }
 
     public void OnLandDataChanged(int campaignId, int landId, String prefix, ISFSObject landData)
@@ -87,21 +86,19 @@
 
     public void OnWinLand(int campaignId, int landId, String prefix, ISFSObject landData)
     {
+        // Winning a land can move the points or win the capital, so redraw right away.
+        if (isLandNoticeForCurrentCampaign(campaignId, prefix))
+        {
+            refresh(campaignId);
+        }
     }
 
     public void OnCompletedNotifyAllLands(int campaignId, int landId, String prefix)
     {
-        // Only notices with the "land" prefix refresh the score; all other prefixes are ignored.
-        if (prefix.Equals("land"))
+        // Only "land" notices for the current campaign refresh the score; all others are ignored.
+        if (isLandNoticeForCurrentCampaign(campaignId, prefix))
         {
-            if (ClanCampaignManager.instance.isWinCapital())
-            {
-                winCapital(campaignId);
-            }
-            else
-            {
-                updateUI(campaignId);
-            }
+            refresh(campaignId);
         }
     }
 }
